The id-card make-card window test checks the mismatch message only as the last text recorded, so a message wrongly shown for the good card before it would satisfy the check. It also stops at the refused card, though the message tells the operator to change cards. The test should tie the message to the refused card alone and show that writing becomes possible again once another card is laid down.

The test reads two cards in the window. The first has an unissued uid and only has to leave writeButton enabled. The second is the blank card the server still holds, and after it the last entry of StandIn.Messages must be 卡数据和服务器不一致，请换卡！ and the button must be disabled. The list is never split by read, so the text check says what was recorded last, not which read recorded it. The text itself asks for another card, yet no other card follows, so the operator's next step is unchecked.

Take a window that wrongly raises the mismatch text for the unissued uid but leaves the button enabled, then disables the button silently for refused.CardId. Under the present lines the first check sees Enabled as true, Last() still finds the text from the first read, and Enabled is false at the end, so everything passes. With the messages taken per read, the first read yields an array holding that text and DoesNotContain fails there. If the first read is quiet and the second is silent too, the second read yields an empty array, LastOrDefault gives null, and the comparison with the expected text fails as it should.

I want a small helper that notes how many messages exist, lays the card, calls ReadCard on the module and returns only what came after that count. Clearing StandIn.Messages before each read would be shorter, but the list is reached statically and I would rather not throw away entries that something else may look at. The helper sits beside PutAndRead because it does the same job one level up: that one reads through the sensor controller, this one through the window's module. It returns an array, so later messages cannot change what a read is said to have shown.

For the unissued cards I only rule out the mismatch text and do not demand silence. Whether the window says anything else on an ordinary read is not this test's subject, and insisting on an empty array would tie it to unrelated wording. For the refused card I keep the comparison with the last message, now the last of that read, so the existing check becomes stricter and nothing is loosened. The expected text goes into one local constant, since three checks now use it.

The third read uses a fresh NewUid(), so it is a card of the same sort as the first, but it starts from a disabled button. That is the case the first read cannot prove: a button that is merely enabled from the start passes there and would stay disabled here. The window probably enables the button on every accepted read, which still has to be confirmed by running the test; if it does not, the failure points at an operator stuck after following the message. The module and form handling around these reads needs no change.

@@ -130,6 +130,20 @@
             return SC.CurCardInfo;
         }
 
+        /// <summary>
+        /// Lays a card on the reader, reads it through the window's module and returns the message
+        /// texts recorded during that read.
+        /// </summary>
+        static string[] ReadInModule(Veltetra.ECard.Modules.MakeCard.IMakeCardModule module, string uid)
+        {
+            // Texts of earlier reads stay in the list, so only those past this count belong to
+            // this read.
+            var before = StandIn.Messages.Count();
+            Card("put " + uid);
+            module.ReadCard();
+            return StandIn.Messages.Skip(before).ToArray();
+        }
+
         MakeCardPropertyData[] Locks(params string[] ids)
         {
             // Ids missing from the cache are dropped without error, and the result follows the
@@ -418,17 +432,20 @@
                 form.GetType().GetMethod("SwitchView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { ModuleEnum.IdendityMakeCard, new object[0] });
                 var module = (Veltetra.ECard.Modules.MakeCard.IMakeCardModule)village.ModuleManager.GetModule(ModuleEnum.IdendityMakeCard);
 
-                Card("put " + NewUid());
-                // An unissued uid: the write button is enabled after the read.
-                module.ReadCard();
+                const string mismatch = "卡数据和服务器不一致，请换卡！";
+                // An unissued uid: the write button is enabled after the read, without the
+                // mismatch message.
+                Assert.DoesNotContain(mismatch, ReadInModule(module, NewUid()));
                 Assert.True(writeButton.Enabled);
 
-                Card("put " + refused.CardId);
                 // The blank card the server still holds: reading it shows the mismatch message and
                 // disables writing.
-                module.ReadCard();
-                Assert.Equal("卡数据和服务器不一致，请换卡！", StandIn.Messages.Last());
+                Assert.Equal(mismatch, ReadInModule(module, refused.CardId).LastOrDefault());
                 Assert.False(writeButton.Enabled);
+
+                // The message asks for another card: laying one down gives the write button back.
+                Assert.DoesNotContain(mismatch, ReadInModule(module, NewUid()));
+                Assert.True(writeButton.Enabled);
             }
             finally
             {
